The list box setter always wipes the current selection before adding its options, so the field ends up holding exactly the listed options. Sometimes a test needs to add options on top of what the page already selected, for example a default selection it should keep. Today that can't be expressed. Callers should be able to opt into keeping the existing selection, in both the generated Selenium table and the direct C# run. The assert pass must still check the real resulting selection. The default must stay exactly as it is now.

Today the test pass in `DoTestCommands` does the same three things in both execution modes. It first clears the list with `removeAllSelections` (or `RemoveAllSelections` in the C# branch). Then it adds each entry of `Options` with `addSelection`. If there was at least one option, it stores the selected values in a global variable named from `Id`, with hyphens turned into underscores. The assert pass either compares the list against that variable or, with no options, checks that nothing is selected. The clear is unconditional, and the comment above it says why: it makes the result exactly `Options`. That guarantee is also a limit. There is no way to say "add these to whatever the page already has".

I want a boolean, `KeepExistingSelections`, that defaults to false. A plain auto-property fits next to `Options`, and the default of false leaves every current caller unchanged. Take the existing usage that builds a setter for `lstColors` with a by-value "G" and a by-label "Blue". It never touches the new property, so it keeps producing the clear row, two `addSelection` rows and the store row, as it does now.

The test pass is simple. In the Selenium branch the five `removeAllSelections` table lines go inside `if(!KeepExistingSelections)`. In the C# branch the `RemoveAllSelections` call gets the same guard. The two branches must stay in step, as the header comment insists, so both get the same condition. Adding and storing stay as they are. Storing is what makes the assert still correct when selections are kept, because `storeSelectedValuesGlobal` captures whatever is selected after the additions, including anything left over from the page. The later `assertSelectedValues` against `${a_b}` (for an `Id` of "a-b") then compares the full real selection, not just `Options`.

The awkward case is an empty `Options`. With clearing, the current code knows the list is empty and asserts `assertNotSomethingSelected`. With keeping, the list was not touched, so it may hold the page's own selection, and asserting that nothing is selected would be wrong. I considered always storing when selections are kept, even with no options. But reading selected values from a list with nothing selected is probably an error in Selenium rather than an empty string, so that would break pages with no default. The honest meaning of "keep existing, add nothing" is "leave the field alone". So in that case the test pass does nothing: no clear, no add rows, and the store stays behind its existing `Options.Count > 0` check. The assert pass also does nothing. In both assert branches the `else` becomes `else if(!KeepExistingSelections)`, and nothing is emitted or called when selections are kept and the list is empty.

As an example, take a page whose list box already has "R" selected, with Id "a-b" and the two options above. Under the present lines, the generated table clears "R", adds G and Blue, and stores a_b holding only those two values. With `KeepExistingSelections` set, there is no clear row. The two `addSelection` rows follow, then the store row for a_b. The stored value now also contains "R", and the assert compares against that. With the flag set and no options, the setter produces no test rows and no assert rows at all. Today it produces a clear row and an `assertNotSomethingSelected` row.

Some comments become false and need mending. The file header says the test pass clears the list, and that with no options the list is just cleared and later asserted empty. Both now need the exception. The comment above the clear and the "Same order" comment in the C# branch mention clearing unconditionally. The comment in the Selenium assert `else` explains why no variable exists, and it should now also say why the kept case asserts nothing. The comment above the store ("Only stored when something was selected") still holds, because something was added.

Tests should pin down both modes for both execution paths. With the flag off, the output must be unchanged from today. With the flag on and options present, there must be no `removeAllSelections` row or call, but the add and store rows must still appear, followed by `assertSelectedValues`. With the flag on and no options, both passes must produce nothing. The C# branch should be checked against a mock so the order is still the adds followed by the store.

@@ -1,10 +1,11 @@
 /*
- * Sets a multi-select list box to an exact set of options and checks that the selection survived.
- * The test pass clears the list, adds each option and saves the selected values under a global
- * variable named from Id, and the assert pass compares the list with that variable. Both passes
- * exist twice, as Selenium table rows written into the test builder and as direct client calls,
- * and the two must stay in step. With no options the list is just cleared and later asserted to
- * have nothing selected.
+ * Sets a multi-select list box to a set of options and checks that the selection survived.
+ * The test pass clears the list (unless KeepExistingSelections is set), adds each option and saves
+ * the selected values under a global variable named from Id, and the assert pass compares the list
+ * with that variable. Both passes exist twice, as Selenium table rows written into the test builder
+ * and as direct client calls, and the two must stay in step. With no options the list is just
+ * cleared and later asserted to have nothing selected; when existing selections are kept, no
+ * options means the list is left alone and nothing is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             get { return _options; }
         }
 
+        /// <summary>
+        /// When true the list is not cleared before the options are added, so they join whatever
+        /// the page already had selected, and the stored values include that earlier selection.
+        /// With no options nothing is done to the list and nothing is asserted. False by default.
+        /// </summary>
+        public bool KeepExistingSelections { get; set; }
+
         protected override void DoAddAssertCommands(IWebTest test)
         {
             switch(test.ExecutionMode)
@@ -38,11 +46,12 @@
                         test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", ("${" + Id.ToString().Replace('-', '_') + "}")));
                         test.TestBuilder.AppendLine("                </tr>");
                     }
-                    else
+                    else if(!KeepExistingSelections)
                     {
                         test.TestBuilder.AppendLine("                <tr>");
-                        // With no options no variable was stored, so the check is that nothing is
-                        // selected.
+                        // With no options and the list cleared, no variable was stored, so the
+                        // check is that nothing is selected. When existing selections are kept
+                        // the list was left alone and there is nothing to check.
                         test.TestBuilder.AppendLine("                    <td>assertNotSomethingSelected</td>");
                         test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
                         test.TestBuilder.AppendLine("                    <td></td>");
@@ -56,7 +65,7 @@
                         // row.
                         test.Selenium.AssertSelectedValues(FieldLocator.ToString(), "${" + Id.ToString().Replace('-', '_') + "}");
                     }
-                    else
+                    else if(!KeepExistingSelections)
                     {
                         test.Selenium.AssertNotSomethingSelected(FieldLocator.ToString());
                     }
@@ -69,13 +78,16 @@
             switch(test.ExecutionMode)
             {
                 case TestExecutionMode.Selenium:
-                    test.TestBuilder.AppendLine("                <tr>");
                     // Clearing first makes the result exactly Options, rather than adding to a
-                    // selection the page already had.
-                    test.TestBuilder.AppendLine("                    <td>removeAllSelections</td>");
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
-                    test.TestBuilder.AppendLine("                    <td></td>");
-                    test.TestBuilder.AppendLine("                </tr>");
+                    // selection the page already had. KeepExistingSelections skips it on purpose.
+                    if(!KeepExistingSelections)
+                    {
+                        test.TestBuilder.AppendLine("                <tr>");
+                        test.TestBuilder.AppendLine("                    <td>removeAllSelections</td>");
+                        test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
+                        test.TestBuilder.AppendLine("                    <td></td>");
+                        test.TestBuilder.AppendLine("                </tr>");
+                    }
                     foreach(var option in Options)
                     {
                         test.TestBuilder.AppendLine("                <tr>");
@@ -97,8 +109,12 @@
                     }
                     break;
                 case TestExecutionMode.CSharp:
-                    // Same order as the table rows above: clear, add each option, then store.
-                    test.Selenium.RemoveAllSelections(FieldLocator.ToString());
+                    // Same order as the table rows above: clear unless existing selections are
+                    // kept, add each option, then store.
+                    if(!KeepExistingSelections)
+                    {
+                        test.Selenium.RemoveAllSelections(FieldLocator.ToString());
+                    }
                     foreach(var option in Options)
                     {
                         test.Selenium.AddSelection(FieldLocator.ToString(), option.ToString());
